The tests for the mouse software's helper functions check only the plain path of each helper. Nothing pins down what happens at the edges. Choosing language 0 on a fresh start with a stored language is not covered. Virtual keys with no mapping are exercised only with key 7. Empty text and very long text are not given to the shortener. A button with no stored program, or one whose program was set and then cleared, is checked only on a different profile. These cases decide what users see in the button and macro screens, so they need tests.

Every fact in this test class follows one pattern. Where the registry is involved, it prepares the DS300 registry key through the `DS300Key` helper; it calls a static member of `Language` or `Functions` and asserts the expected value. Each fact feeds its helper two to four inputs. The inputs that usually break such helpers are the boundaries, and those are not exercised: a zero or "no choice" argument on a fresh start, keys outside the mapping table, empty or overlong strings, and registry values that are missing or were removed. My goal is to sharpen the class with those cases. I am not changing any existing assertion.

For the language, `LanguageSelect(0)` is checked today only straight after `LanguageSelect(1028)`. The comment there says 0 "keeps the stored choice". That case cannot tell a value read from the registry apart from one left behind in the static `Language.Lan`. The assembly disables parallelisation because that state lives in static fields, so this ambiguity is real. I want a separate fact that stores "1028" through `DS300Key`, calls `LanguageSelect(0)`, and expects `Lan` to be 1028 and the stored string to still be "1028". It then writes "1033" straight into the key and calls `LanguageSelect(0)` again. That pins the fallback to the registry rather than to whatever an earlier fact left in the static field. It also checks that a 0 never overwrites the stored value. Going by the comment, the program probably reads the stored value on 0. The fact states that contract outright.

For the keyboard names, the only unmapped probe is virtual key 7, which yields `new string[2]`, two nulls. Virtual key 0 and 255 are the natural edges of the byte range. A lookup written as a switch or a table sized to the known keys is exactly where such values slip through or throw. I assert that both give the same empty pair as key 7. I keep scan code 0, flags 0 and the 256 argument as the existing line uses them, so only the key varies.

For `SmallerString`, the existing lines show that "ABCDEF" with limit 8 becomes "ABCD..." and "ABC" stays as it is. They do not show whether the cut depends on the limit or on how long the input is. If it depends on the limit, a much longer input such as "ABCDEFGHIJKLMNOP" with the same limit must also give "ABCD...". I add that line, because a helper that computes the cut from the input length would differ here. The other edge is the empty string. It should come back as "" with no dots, since there is nothing to cut. A measure-then-substring helper can throw on empty input, so this is worth pinning.

For `DS300SRunApp`, the fact already shows that profile 0, button index 2 reads the `Profile0B3App` and `Profile0B3AppName` values, so the name uses the index plus one. It also shows that profile 1, button 0 with its values deleted gives `{ "", "" }`. What it does not show is a button with nothing stored on the same profile that does have another button set. Bleed-over between buttons is the likely mistake there. I delete `Profile0B1App` and `Profile0B1AppName` up front, beside the existing deletes for profile 1. Then I expect `DS300SRunApp(0, 0, false)` to give `{ "", "" }` while B3 on that profile is still set.

The last RunApp case is a value that was set and then cleared. After the existing asserts, I delete the two B3 values and read index 2 again. The expectation is `{ "", "" }`, the same answer as for a button that was never configured. This guards against a cached or stale read. The `false` argument stays, so nothing is launched.

Two examples show what the new lines pin down, going by what the present lines show. `SmallerString("", 8)` should give "". `SmallerString("ABCDEFGHIJKLMNOP", 8)` should give "ABCD...", identical to the six-letter case. For the registry, the first read of `DS300SRunApp(0, 2, false)` still gives the temp path for "tool.exe" and "tool". After the two deletes the same call should give two empty strings.

No production code changes. No new imports are needed, since `Registry`, `RegistryKey` and `Path` are already in use. Every new fact goes through `DS300Key`, so HKCU\Software exists under Mono and no Windows language call is made. The new language fact leaves the stored value at "1033", the same state the first fact ends in, so ordering between facts stays harmless.

If any of these new assertions fails against the program, the test has found a real gap in handling these edges. The expected values are the ones the present assertions and comments already imply.

@@ -43,6 +43,21 @@
         }
 
         [Fact]
+        public void LanguageSelectZeroFallsBackToTheStoredValueWithoutRewritingIt()
+        {
+            RegistryKey key = DS300Key("1028");
+            Language.LanguageSelect(0);
+            Assert.Equal(1028, Language.Lan);
+            Assert.Equal("1028", key.GetValue("Language"));
+
+            // The stored value wins over whatever an earlier choice left behind.
+            key.SetValue("Language", "1033");
+            Language.LanguageSelect(0);
+            Assert.Equal(1033, Language.Lan);
+            Assert.Equal("1033", key.GetValue("Language"));
+        }
+
+        [Fact]
         public void KeyboardScanCodesNameLettersShiftSidesAndNothingForUnmappedKeys()
         {
             Assert.Equal(Language.B04, Functions.ReturnKeyboardHScanCode(65, 0x1E, 0, 256));
@@ -50,6 +65,9 @@
             Assert.Equal(Language.BE1, Functions.ReturnKeyboardHScanCode(16, 42, 0, 256));
             Assert.Equal(Language.BE5, Functions.ReturnKeyboardHScanCode(16, 54, 0, 256));
             Assert.Equal(new string[2], Functions.ReturnKeyboardHScanCode(7, 0, 0, 256));
+            // The ends of the virtual key range have no name either.
+            Assert.Equal(new string[2], Functions.ReturnKeyboardHScanCode(0, 0, 0, 256));
+            Assert.Equal(new string[2], Functions.ReturnKeyboardHScanCode(255, 0, 0, 256));
         }
 
         [Fact]
@@ -57,6 +75,9 @@
         {
             Assert.Equal("ABCD...", Functions.SmallerString("ABCDEF", 8));
             Assert.Equal("ABC", Functions.SmallerString("ABC", 8));
+            // Nothing to cut gives nothing back; the cut point rests on the limit, not the length.
+            Assert.Equal("", Functions.SmallerString("", 8));
+            Assert.Equal("ABCD...", Functions.SmallerString("ABCDEFGHIJKLMNOP", 8));
         }
 
         [Fact]
@@ -67,9 +88,18 @@
             key.SetValue("Profile0B3AppName", "tool");
             key.DeleteValue("Profile1B1App", false);
             key.DeleteValue("Profile1B1AppName", false);
+            key.DeleteValue("Profile0B1App", false);
+            key.DeleteValue("Profile0B1AppName", false);
 
             Assert.Equal(new[] { Path.Combine(Path.GetTempPath(), "tool.exe"), "tool" }, Functions.DS300SRunApp(0, 2, false));
             Assert.Equal(new[] { "", "" }, Functions.DS300SRunApp(1, 0, false));
+            // Another button on the same profile does not pick up B3's program.
+            Assert.Equal(new[] { "", "" }, Functions.DS300SRunApp(0, 0, false));
+
+            // A cleared program reads as never set.
+            key.DeleteValue("Profile0B3App", false);
+            key.DeleteValue("Profile0B3AppName", false);
+            Assert.Equal(new[] { "", "" }, Functions.DS300SRunApp(0, 2, false));
         }
     }
 }
